Selecting another filter through SetCharReader, or calling Prepare again while the planner is still running, resets shared state under a planner that may be in the middle of a segment. Only the end of a jog waits for it today. The planner can then carry on with state that has just been cleared, or with a segment from the discarded pool. All three resets should happen only while the planner is off its segments, and Prepare should leave no old segment behind. Callers may now wait for the current pass, with dispatcher messages still handled.

The planner marks each pass by raising hasOffset, issuing a memory barrier, and then deciding whether to touch a segment; it drops the flag at the end of the pass. The comment beside that last assignment gives the purpose: the planner must never be mid-segment during a reset. That promise only holds if every reset honours the flag, and at the moment one of them does.

The one that does is the end of a jog in SenderLoop. It clears isSending and isActive2, fences, calls ResetPlayback, spins while hasOffset and isForward are both set, and only then calls ResetState and rebuilds the pool. SetCharReader calls the same ResetPlayback and ResetState back to back with nothing in between. If ResetState needs a quiet planner in one place, it needs one in the other.

Prepare has the same weakness with more at stake. Its own summary says it resets the indices and resizes every per-axis array before starting the threads, and that ordering protects threads which are only just starting. It does nothing for a planner left alive from an earlier call, which StartThreads probably keeps instead of replacing. Such a planner can be reading the arrays and indices while they are swapped out.

There is also a leftover in Prepare that no wait alone would cure. CurrentState is what the planner checks first in a pass, and Prepare never clears it. Say FrameIndex is 7 and the planner holds a segment when Prepare runs. Today FrameIndex becomes 0 while CurrentState still refers to the old segment, so the next active pass finds it non-null and processes it. With CurrentState set to null at the end of the reset, that pass finds nothing in hand and has to fetch from the fresh state.

Copying the spin loop into the other two methods is the obvious cheap answer, but it isn't enough. The jog path can rely on the loop because it has first cleared both flags that let the planner take segments. SetCharReader clears neither, so the planner could finish one pass, let the waiter through, and begin another before ResetState is done. Clearing isActive2 in SetCharReader would close that gap, but it would also alter what callers see through IsActive2 and IsStopped, which nobody is asking for.

So I want a separate way to keep the planner off its segments that leaves the run flags alone. A count, plannerHolds, does this: the planner takes a segment only when the count is zero and one of the existing run flags is set. It keeps making passes while held, so hasOffset still goes up and down and a waiter can still see it drop. I prefer a count to a boolean because the waiting thread pumps the dispatcher, so a second reset can start inside the first. If both raise the hold it goes to 2, and the inner one finishing brings it back to 1, not to free.

A lock around the planner pass is the other candidate. I don't like it here, because position handlers probably run on the planner thread and may need the user interface thread. If that thread were blocked on a lock, the two could stop each other. The existing wait calls DispatcherPump.DoEvents for this sort of reason, and keeping that approach keeps the same property in the two new places.

The fencing deserves care. The planner writes hasOffset, fences, then reads the hold count. The resetting thread raises the count with Interlocked.Increment, which is a full fence, then reads hasOffset. Whichever order they interleave in, either the planner sees the hold or the waiter sees the pass. That also makes the separate barrier in the jog path unnecessary, since the increment follows the flag writes directly. I make hasOffset volatile as well, so that a waiter which sees it fall also sees what the pass wrote before that.

Order inside each reset matters too. The hold goes up first, then ResetPlayback runs, then the wait, then ResetState. This is how the jog path already behaves, with the planner gated before ResetPlayback is called, so I'm not putting those methods in a situation they don't already meet. In Prepare I call ResetPlayback early only if the planner thread is alive. On a first call the arrays may not exist yet, and I don't want to find out whether ResetPlayback tolerates that. The existing call later in the reset stays, so a repeated Prepare resets playback twice. That should be harmless, but it still has to be checked.

Take SetCharReader(1) with two filters, called while the planner is mid-segment. Today ResetState runs at once with hasOffset still true, and CharReader becomes 1. Afterwards the hold goes from 0 to 1, the call waits for hasOffset to drop, ResetState runs, CharReader becomes 1, and the hold returns to 0. With SetCharReader(5) and the same two filters, the resets still happen and CharReader keeps its value, because the bounds check is the same and still comes after them.

One caller must not wait: the planner thread itself. A handler running on that thread could call SetCharReader, and hasOffset would then stay true for as long as it waited. The wait therefore returns at once on that thread, and the reset proceeds immediately, as it does now. The wait also gives up when isForward falls, the same condition the jog loop uses, so stopping the run still frees a waiting thread.

Failures need a thought because a hold that is never released would silence the planner for good. SetCharReader and Prepare are called from code that may catch exceptions, so both release in a finally block. The jog path runs on the sender thread, where an exception that escapes would normally end the process, so a plain release at the end is enough there. In Prepare I move the resetting work into its own method, which keeps the protected part easy to read, and StartThreads runs only after the hold is released.

What callers can notice is time and re-entrancy. SetCharReader and a repeated Prepare may now take as long as the planner needs to leave its pass, and dispatcher messages are handled meanwhile. I expect ResetPlayback to make a running segment end early, since the jog path depends on that too, but a paused segment is worth trying by hand. The hold covers only the planner. A sender that is still parsing during Prepare is a separate question that I leave alone.

A test should keep the planner inside a pass with a blocking position handler, call SetCharReader from another thread, and check that it doesn't return until the handler is let go. A second should call it from within the handler and check that it returns. A third should call Prepare twice with a segment in hand and check that CurrentState is not the old segment afterwards. The last should overlap two resets and check that segments flow again only once both have finished.

@@ -232,9 +232,16 @@
 		private bool isWaiting;
 
 		/// <summary>
-		/// Planner-busy flag that SenderLoop polls before ResetState.
-		/// </summary>
-		private bool hasOffset;
+		/// Planner-busy flag that WaitForPlanner polls; volatile so that a waiter which sees it
+		/// drop also sees what the pass wrote.
+		/// </summary>
+		private volatile bool hasOffset;
+
+		/// <summary>
+		/// Number of callers keeping the planner off its segments; changed only by HoldPlanner and
+		/// ReleasePlanner.
+		/// </summary>
+		private int plannerHolds;
 
 		private bool isAligned;
 
@@ -509,13 +516,20 @@
 
 		/// <summary>
 		/// Playback and state are reset before the bounds check, so a rejected index still resets
-		/// them; with filters null, CharReader stays unchanged.
+		/// them; with filters null, CharReader stays unchanged. The planner is held off its
+		/// segments during the reset, so the call may wait for the current pass to end.
 		/// </summary>
 		public void SetCharReader(int value) {
-			this.ResetPlayback();
-			this.ResetState();
-			if (filters != null && value < filters.Length) {
-				this.CharReader = value;
+			this.HoldPlanner();
+			try {
+				this.ResetPlayback();
+				this.WaitForPlanner();
+				this.ResetState();
+				if (filters != null && value < filters.Length) {
+					this.CharReader = value;
+				}
+			} finally {
+				this.ReleasePlanner();
 			}
 		}
 
@@ -614,7 +628,8 @@
 				ControlHelpers.Initialize();
 				hasOffset = true;
 				Thread.MemoryBarrier();
-				if (isActive2 || isSending) {
+				// A held planner keeps making passes but takes no segment.
+				if (plannerHolds == 0 && (isActive2 || isSending)) {
 					if (CurrentState != null) {
 						isWaiting = false;
 						// For the two listed profiles, the segment's durations become the new
@@ -656,8 +671,8 @@
 						}
 					}
 				}
-				// hasOffset is raised before the run check and held for the pass; SenderLoop spins on
-				// it before ResetState so the planner is never mid-segment during a reset.
+				// hasOffset is raised before the hold and run checks and kept up for the pass;
+				// WaitForPlanner spins on it so the planner is never mid-segment during a reset.
 				hasOffset = false;
 			}
 		}
@@ -695,24 +710,22 @@
 					if (CrossShape.IsDifferent(text, StringDecoder.DecryptString3(871140013), 556, 586)) {
 						this.ParseBlock(text, -1);
 					} else {
-						// The flags are cleared and fenced before the wait so the planner stops
+						// The flags are cleared and the planner held before the wait so it stops
 						// taking segments. Only after it leaves its pass is state reset and the
-						// pool rebuilt at the default size.
+						// pool rebuilt at the default size; the hold lasts until the new pool is
+						// in place, even if a run is started meanwhile.
 						isSending = false;
 						isIdle = true;
 						isActive2 = false;
-						Thread.MemoryBarrier();
+						this.HoldPlanner();
 						this.ResetPlayback();
-						while (hasOffset && isForward) {
-							// Keeps the dispatcher processing messages while this thread waits for
-							// the planner.
-							DispatcherPump.DoEvents();
-						}
+						this.WaitForPlanner();
 						this.ResetState();
 						isIdle = false;
 						this.SampleSegments();
 						this.bufferCount = this.defaultBufferCount;
 						this.AllocateSegments();
+						this.ReleasePlanner();
 					}
 				}
 				isAligned = false;
@@ -748,11 +761,59 @@
 		}
 
 		/// <summary>
-		/// Resets indices and tuning values, sizes all per-axis arrays to activeCount, clears
-		/// playback and device axis positions, and only then starts the threads, so they start with
-		/// the arrays already allocated.
+		/// Keeps the planner from taking segments until ReleasePlanner is called. Holds add up, so
+		/// overlapping callers each release only their own.
+		/// </summary>
+		private void HoldPlanner() {
+			// A full fence, paired with the one PlannerLoop issues after raising hasOffset: either
+			// the planner sees the hold or WaitForPlanner sees the pass.
+			Interlocked.Increment(ref plannerHolds);
+		}
+
+		private void ReleasePlanner() {
+			Interlocked.Decrement(ref plannerHolds);
+		}
+
+		/// <summary>
+		/// Called with the planner held; returns once it has left its current pass or the run has
+		/// stopped. On the planner thread itself it returns at once, since that pass cannot end
+		/// before the caller does.
+		/// </summary>
+		private void WaitForPlanner() {
+			if (Thread.CurrentThread == plannerThread) {
+				return;
+			}
+			while (hasOffset && isForward) {
+				// Keeps the dispatcher processing messages while this thread waits for the planner.
+				DispatcherPump.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Resets the run state with the planner held, and only then starts the threads, so they
+		/// start with the arrays already allocated.
 		/// </summary>
 		public void Prepare() {
+			this.HoldPlanner();
+			try {
+				// StartThreads keeps a planner that is still alive, so it has to leave its segment
+				// before the pool and the arrays are replaced.
+				if (plannerThread != null && ShapeGroup2.IsThreadAlive(plannerThread, 728, 714)) {
+					this.ResetPlayback();
+					this.WaitForPlanner();
+				}
+				this.ResetRunState();
+			} finally {
+				this.ReleasePlanner();
+			}
+			this.StartThreads();
+		}
+
+		/// <summary>
+		/// Resets indices and tuning values, sizes all per-axis arrays to activeCount, and clears
+		/// playback, device axis positions and the planner's current segment.
+		/// </summary>
+		private void ResetRunState() {
 			FrameIndex = 0;
 			PendingIndex = 0;
 			gain = 0.05;
@@ -773,7 +834,8 @@
 			foreach (MotionDevice item in cells) {
 				item.ResetAxisPositions();
 			}
-			this.StartThreads();
+			// A segment still in hand belongs to the pool that was just replaced.
+			CurrentState = null;
 		}
 
 		/// <summary>
